The settings tests put key rebinding, graphics, the avatar cache and quitting into one long case, so the first failure hides everything after it. The restart case covers only volume and language, so nothing shows that a rebound key or a graphics choice comes back after a restart. The saved graphics levels are checked only as a sum, which two wrong values can satisfy. Give each kind of control its own case, show that key and graphics choices survive a restart, check each saved level separately, and confirm that clearing avatars really removes the cached file.

The case named KeyRebindingIsSavedAndResetGraphicsCacheAndQuitActAtOnce boots once, opens the settings popup and walks through four unrelated areas in a row. Its name already admits that it is several cases joined together. An assertion that fails in xUnit ends the method, so a broken key row means the graphics, cache and quit checks never run. Whoever reads that failure learns about one control and nothing about the other three.

The second gap is what "saved" means here. The volume and language case restarts the engine and reads the values back, which is the thing a player cares about. The key binding and graphics parts stop at the settings files. A file with the right content does not prove that the next start loads it and puts it in front of the user. If loading the key overrides broke while saving kept working, the present lines would still pass.

The third weakness is the assertion on saved.qualityLevel + saved.fpsLevel. The comment above it says the sum is zero only if both levels are zero, and that holds only as long as neither can be negative. The same case sets fps.allowNone and steps the picker to a choice before its first value, and such a choice is probably kept as a negative index. With a saved quality of 1 and a saved frame rate of -1 the sum is 0 and the check passes, although both values are wrong. Checked one by one, the quality assertion fails at once and reports 1 where 0 is expected. With 0 and 0 both forms pass, so a correct program sees no difference.

I split the long case along the controls it touches: key binding, graphics, avatar cache and quit. Each starts with BootAndRegister and opens Settings itself, just as the joined case does at its top. The price is three more boots, plus the restarts. I could keep one method and only append the missing checks, but that makes the masking worse, because every added step is one more place where the rest can be cut off. The steps and checks already there keep their order inside each part.

The restart itself is three calls, EngineLoop.Reset, GameHost.Boot with the same DataPath, and WaitForLobby. With three cases needing it, I move them into a small Restart method and let the volume and language case use it too. It is an instance method because DataPath comes from the base class and I do not want to assume that it is static. The remark that the login is remembered moves along with the calls, since it explains why there is no second registration.

For the key binding, the existing steps end with Reset and an empty saved override. I leave them alone and rebind to Q once more afterwards, then close the popup, restart and open the controls tab again. Restarting in the middle, between Rebind and Reset, would be shorter, but then Reset would no longer be exercised in the session that made the binding. The row variable has to be looked up again, because the object held from before the restart belongs to the old scene. If the overrides are not loaded, the row probably shows LMB, the default that Reset brings back, and the new assertion fails with Q expected.

For graphics I compare what each picker displays before closing with what it displays after the restart. I know the exact text for the none choice, "Frames per second : None", but I would be guessing the wording for the others, so a literal would be fragile. A helper called Choice reads the text of a named picker, and comparing it with itself across the restart needs no literal. The weak point is a picker stuck on one text. The separate assertions on the saved levels cover much of that, as both must be 0 in the file before the restart. I do not assert the lobby objects or the target frame rate after the restart, since whether they are applied before the popup opens still has to be checked.

Timing needs some care. The language buttons need one frame before they show their names, and the pickers save as the view goes. I keep the frame after Back before reading the saved graphics settings, and I run one frame after reopening a tab before reading its text. If the rows and pickers fill in immediately, that extra frame is harmless.

In the avatar part the label goes from 1.50 to 0.00 when ClearAvatars is clicked. A label set to zero while a.png stays on disk would satisfy that. I add a check that the file no longer exists, right after the label check, so it also pins that the deletion happens at once. This presumes that clearing deletes synchronously, which is likely given that the label already has to change immediately. The popup is still opened before the file is written, so the size is still measured when the data tab is clicked.

The quit check today runs in a popup that has been closed and opened again. A bare quit case would lose that, so the new one opens Settings, goes Back, runs a frame and opens it again before QuitGame. The header describes a first test that restarts and a second that reads files, which stops being true, so it has to say which cases restart and which read the saved files.

@@ -1,7 +1,9 @@
 /*
  * Checks that the audio, language, key binding, graphics, cache and quit controls in the settings
- * popup act at once and that their choices are saved. The first test restarts the engine with the
- * remembered login and reads the values back; the second reads the saved settings files directly.
+ * popup act at once and that their choices are saved. The volume and language, key binding and
+ * graphics tests restart the engine with the remembered login and read the values back; the key
+ * binding and graphics tests also read the saved settings files directly. The avatar cache and
+ * quitting have a test each.
  * Mixer reads a parameter from the background group's audio mixer.
  */
 using System.IO;
@@ -18,6 +20,16 @@
 
     static string Text(string name) => GameObject.Find(name).GetComponent<TMPro.TMP_Text>().text;
 
+    static string Choice(string picker) => GameObject.Find(picker).GetComponent<UIPicker>().value.text;
+
+    // Starts the engine again on the same data: the login is remembered.
+    void Restart()
+    {
+        EngineLoop.Reset();
+        GameHost.Boot(GameHost.ServerUrl, DataPath);
+        WaitForLobby();
+    }
+
     [Fact]
     public void VolumeAndLanguageSurviveARestart()
     {
@@ -33,9 +45,7 @@
         Do("click Deutsch");
         Do("click Back");
 
-        EngineLoop.Reset();
-        GameHost.Boot(GameHost.ServerUrl, DataPath); // a restart: the login is remembered
-        WaitForLobby();
+        Restart();
         Assert.Equal(-6.02f, Mixer("backgroundVolume"), 2);
         Do("click Settings");
         Assert.Contains("Datenschutz", Text("privacy"));
@@ -44,7 +54,7 @@
     }
 
     [Fact]
-    public void KeyRebindingIsSavedAndResetGraphicsCacheAndQuitActAtOnce()
+    public void KeyRebindingIsSavedAndResetAndSurvivesARestart()
     {
         BootAndRegister();
         Do("click Settings");
@@ -60,6 +70,22 @@
         // binding again.
         Assert.Equal("", FileSaveManager.LoadSettings<KeyBindingsSettingsClass>("KeyBindingsSettings").GetBinding("ZeeActionMapMouseMovement0"));
 
+        Do("click MouseMovementRebind/Rebind");
+        Do("key Q");
+        Do("click Back");
+        Restart();
+        Do("click Settings");
+        Do("click controlsTab");
+        EngineLoop.RunFrames(1);
+        row = Object.FindObjectOfType<UIKeyRebind>(); // the old row went with the restart
+        Assert.Equal("Q", row.bindingText.text);
+    }
+
+    [Fact]
+    public void GraphicsChoicesActAtOnceAndSurviveARestart()
+    {
+        BootAndRegister();
+        Do("click Settings");
         Do("click graphicsTab");
         Do("click QualityPicker/Next"); // high: the heavy lobby objects on
         Assert.True(Shown("Foliage"));
@@ -72,6 +98,27 @@
         Do("click FpsPicker/Previous");
         Assert.Equal("Frames per second : None", fps.value.text);
         Do("click FpsPicker/Next");
+        var quality = Choice("QualityPicker");
+        var frameRate = Choice("FpsPicker");
+        Do("click Back");
+        EngineLoop.RunFrames(1); // the pickers save as the view goes
+        var saved = FileSaveManager.LoadSettings<SimpleUserSettingsClass>("SimpleUserSettings");
+        Assert.Equal(0, saved.qualityLevel);
+        Assert.Equal(0, saved.fpsLevel);
+
+        Restart();
+        Do("click Settings");
+        Do("click graphicsTab");
+        EngineLoop.RunFrames(1);
+        Assert.Equal(quality, Choice("QualityPicker"));
+        Assert.Equal(frameRate, Choice("FpsPicker"));
+    }
+
+    [Fact]
+    public void ClearingTheAvatarCacheActsAtOnce()
+    {
+        BootAndRegister();
+        Do("click Settings");
 
         Directory.CreateDirectory(Path.Combine(DataPath, "Avatars", "s"));
         // 1,500,000 zero bytes make the avatar cache read 1.50 on the data tab, and clearing it
@@ -82,12 +129,16 @@
         Assert.StartsWith("1.50", view.avatarSize.text);
         Do("click ClearAvatars");
         Assert.StartsWith("0.00", view.avatarSize.text);
+        Assert.False(File.Exists(Path.Combine(DataPath, "Avatars", "s", "a.png")));
+    }
+
+    [Fact]
+    public void QuitActsAtOnceInAReopenedPopup()
+    {
+        BootAndRegister();
+        Do("click Settings");
         Do("click Back");
-        EngineLoop.RunFrames(1); // the pickers save as the view goes
-        var saved = FileSaveManager.LoadSettings<SimpleUserSettingsClass>("SimpleUserSettings");
-        // The sum is zero only if both saved levels are zero, and it is read after the view has
-        // closed.
-        Assert.Equal(0, saved.qualityLevel + saved.fpsLevel);
+        EngineLoop.RunFrames(1); // the view goes before it is opened again
         Do("click Settings");
         Do("click QuitGame");
         // Quitting is seen through the engine loop's request flag.
